The COMPASS2.0 import asks for consent before it fetches anything, then overwrites the open building's data with whatever record comes back. Users should see which record was fetched and which building it will replace, and be able to decline with the form left unchanged.

The import handler asks its only question before the record is fetched, so that question cannot say what will be imported. Once a non-empty record is back, the code assigns `torikomiBukenInf` and `torikomiBukenDALRIVOInf` straight to `this.bukenInf` and `this.bukenDALRIVOInf`, then goes on to await `updateProjectBukenAsync`. The previous objects are put back only when that update fails, so a successful import of the wrong record has no way back here, and the update probably persists it as well.

The right moment for a second question is after the empty-record check and before the first assignment. At that point the fetched data is known and the form's fields still hold the old objects, so declining needs no rollback, only a `break`. Making the first question more detailed would not work, because the record does not exist yet. Asking after the assignments would mean restoring both references by hand. The first question stays, since it still guards the fetch itself.

Suppose the open building is named "X" and the fetched record has number 120 and name "A". Today `bukenInf` becomes the record for "A" at once. With the change, the user first sees 120 and "A" as the source and "X" as the target; Yes continues into the same assignments, while No leaves "X" in place. I make No the default button, because pressing Enter twice in a row should not overwrite a building. A null number or name is formatted as empty text, so an incomplete record still produces a readable prompt. An empty record still shows the existing error and never reaches the new question.

The comment at the top of the file describes the import as asking only before the fetch, so it has to mention the second question too. A test should pin down that declining leaves both fields referring to their earlier objects and never calls `updateProjectBukenAsync`, and that accepting imports as before.

@@ -2,8 +2,9 @@
  * Partial window class that holds the screen's constants and enums, its toolbar handlers and three
  * helpers that send quantity data to web services. The two navigation handlers each check input,
  * await save(), open a child dialog owned by this window's owner, and then close this window. The
- * import handler asks before fetching an imported record, replaces bukenInf and bukenDALRIVOInf
- * with it, and keeps the saved TOU_CD, TO_NM and BUKEN_NO. It then awaits updateProjectBukenAsync
+ * import handler asks before fetching an imported record, and asks again, naming that record, before
+ * it replaces bukenInf and bukenDALRIVOInf with it. It keeps the saved TOU_CD, TO_NM and BUKEN_NO.
+ * It then awaits updateProjectBukenAsync
  * and either puts back the previous objects or rebinds the form to the new ones. Each write helper
  * turns the returned status string into an enum member and returns false only on that enum's error
  * value.
@@ -240,6 +241,20 @@
                         MessageBox.Show("この物件は処理できません。", Display.DLG_UPDATE_RESULT, MessageBoxButton.OK, MessageBoxImage.Error);
                         break;
                     }
+
+                    // 取込元と上書きされる物件を表示して確認する
+                    // No field has been replaced yet, so declining leaves the form as it was.
+                    var torikomiKakunin = string.Format(
+                        "次の物件概要で上書きします。よろしいですか？{0}{0}取込元 物件番号：{1}{0}取込元 物件名：{2}{0}上書きされる物件名：{3}",
+                        Environment.NewLine,
+                        compassSaiProjectBuken.torikomiBukenInf.BUKEN_NO,
+                        compassSaiProjectBuken.torikomiBukenInf.BUKEN_NM_1,
+                        this.bukenInf.BUKEN_NM_1);
+                    if (MessageBox.Show(torikomiKakunin, Display.DLG_SAVE_CHECK, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        break;
+                    }
+
                     this.bukenInf = compassSaiProjectBuken.torikomiBukenInf;
                     this.bukenDALRIVOInf = compassSaiProjectBuken.torikomiBukenDALRIVOInf;
 
